AngleToOnHorizontalPlane and AreCoincident should judge direction only, yet both answers depend on vector length. A zero vector gives a NaN angle, two very short perpendicular vectors give an angle of 0, and long, nearly opposite vectors can give −π instead of π. Parallel vectors that are not unit length are reported as not coincident, while some that are far apart pass.

Scaling a vector should never change either answer. A vector under the existing 1e-9 length tolerance has no direction: its angle should be 0 and it should coincide with nothing. Unit vectors should keep today's results, apart from rounding.

Both methods answer a question about direction, so multiplying either vector by a positive number should leave the answer alone. At present that holds only when the vectors happen to be unit length, or close to it. Nothing in the signatures says so, and EnvPoint serves as a position and as a direction, so a difference of two points is an easy thing to pass in.

The plainest failure is the zero vector in AngleToOnHorizontalPlane. The cosine is the dot product divided by the product of the two lengths, so for (0, 0, 0) against (1, 0, 0) it is 0 divided by 0, which is NaN. The sign from WhichWay is 0, the test for opposite vectors is false for NaN, and Math.Acos(NaN) * 0 is still NaN. A NaN angle raises nothing; it spreads through later arithmetic and makes every comparison except != false.

The second failure is in the sign. WhichWay takes the Z of the raw cross product and flattens anything under 1e-10 to zero. That product scales with both lengths, so the threshold means different things for different inputs. For (1e-6, 0, 0) against (0, 1e-6, 0) the Z is 1e-12, the sign becomes 0, and the method returns π/2 times 0, which is 0 for a right angle. With unit vectors behind the sign, the Z is 1, the sign is +1 and the result is π/2.

Long vectors fail the other way. For (1000, 0, 0) against (−1000, −1e-8, 0) the raw Z is −1e-5, well over the threshold, so the sign is −1 and the result is −π, although the sideways part is only about 1e-11 of the length. The branch for opposite vectors exists to return π in such a case, but it needs a sign of 0 and is never taken. On unit vectors the Z is about −1e-11, the sign is 0, and the branch returns π.

AreCoincident has a related fault in its formula. It compares cosPhi with the product of the lengths divided by cosPhi. When that product is 1, this is cosPhi against 1 / cosPhi, which is 0 for parallel or opposite vectors and grows as they spread. With any other product it measures something else. (2, 0, 0) against itself gives |1 − 4| = 3, so a vector does not coincide with itself under any sensible tolerance. It can also pass wrongly: (1, 0, 0) against (0.216, 0.288, 0) has lengths 1 and 0.36 and a cosine of 0.6, so the comparison is 0.6 against 0.36 / 0.6, again 0.6, and vectors about 53 degrees apart count as coincident. Using 1 / cosPhi gives 0 for the first pair and about 1.07 for the second.

I keep that expression rather than switch to something like 1 − cosPhi, because the tolerance is the caller's and its scale should not move. For unit vectors the product of lengths is 1, so the new expression has the same value up to rounding, and a tolerance chosen for them keeps its meaning. Perpendicular vectors still divide by zero and get infinity, which is below no tolerance, so they stay not coincident.

For a vector with no direction I weigh an exception against a defined answer. An exception would turn a NaN that callers may already be living with into a failure in the middle of a computation. Zero fits the angle method better, since its formula already yields 0 whenever the sign is 0 and the vectors are not opposite: no turn seen from above. For AreCoincident the answer is false, which is what the NaN comparison produces for a zero vector today. IsZeroLength supplies the cutoff, so I introduce no second limit.

That cutoff has a consequence worth stating. Two opposite vectors shorter than 1e-9 get π at present and will get 0, and a vector that short no longer coincides with anything even if the other one is long enough to bring the product of lengths to 1. I accept both, because below the tolerance the components are more likely noise than direction. I test the argument before the instance, so a null argument still fails even when the instance itself is zero.

Normalizing inside WhichWay is safe because the angle method turns away short vectors before asking for the sign. I could instead scale the 1e-10 threshold by both lengths, but unit vectors say the same thing more readably. EnvTransform relies on Normalize, CrossProduct and DistanceTo, and I leave those as they are. The comments on the sign tolerance have to follow, since they would otherwise describe the raw product.

Tests should pin the angle for a zero vector on either side, the 1e-6 right angle in both turning directions, and the long, nearly opposite pair returning π. For coincidence they should cover (2, 0, 0) against itself and against its opposite, the 0.216 and 0.288 pair being rejected, a perpendicular pair, and a zero vector. A few unit-length cases, with results of π/2, −π/2 and π, should guard today's behaviour.

@@ -2,8 +2,10 @@
  * Holds a three-coordinate value that serves both as a point and as a direction vector. It is
  * built from raw doubles or from a Revit XYZ, and ToXYZ turns it back. Its coordinates never
  * change after construction, so operators, Normalize, Negate and the products each return a new
- * instance. Length and equality tests use a tolerance of 1e-9, and the left/right sign of a turn
- * uses 1e-10.
+ * instance. Length and equality tests use a tolerance of 1e-9. The angle and coincidence tests
+ * depend on direction alone: the left/right sign of a turn uses 1e-10 on the unit vectors, and a
+ * vector under the length tolerance has no direction, so it makes no turn and coincides with
+ * nothing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -186,9 +188,16 @@
             /// Calculates angle between this and input vectors.
             /// </summary>
             /// <param name="point"/>
-            /// <returns>The value in range from -PI to PI.</returns>
+            /// <returns>
+            /// The value in range from -PI to PI. The lengths of the vectors do not affect it, and it
+            /// is 0 when either vector is too short to have a direction.
+            /// </returns>
             public double AngleToOnHorizontalPlane(EnvPoint point)
             {
+                // A zero vector would make the cosine 0 / 0, and the NaN would reach the caller as
+                // the angle. Without a direction there is no turn, so the answer is 0.
+                if (point.IsZeroLength() || IsZeroLength()) return 0;
+
                 // The cosine uses all three coordinates, while the sign comes only from the Z of
                 // the cross product, that is, the turn as seen from above.
                 var cosPhi = DotProduct(point) / (GetLength() * point.GetLength());
@@ -202,32 +211,47 @@
                 var signAngle = WhichWay(point);
                 // When the cross product's Z is zero the sign is 0, so the general formula would
                 // give 0 even for opposite vectors. This branch returns π for them, for example
-                // for (1, 0, 0) against (−1, 0, 0).
+                // for (1, 0, 0) against (−1, 0, 0). Long vectors that are opposite but for a tiny
+                // offset, such as (1000, 0, 0) against (−1000, −1e-8, 0), end up here as well.
                 if (signAngle == 0 && Math.Abs(cosPhi + 1f) < 1e-9)
                     return Math.PI;
                 // For (1, 0, 0) against (0, 1, 0) the cosine is 0, acos gives π/2 and the sign is
                 // +1, so the result is π/2. Against (0, −1, 0) the sign is −1 and the result is
-                // −π/2.
+                // −π/2. Scaling either vector leaves these results as they are.
                 return Math.Acos(cosPhi) * signAngle;
             }
 
+            /// <summary>
+            /// Tells whether the two vectors run along the same line, in the same or in opposite
+            /// directions. Their lengths do not matter, so (2, 0, 0) coincides with (−5, 0, 0).
+            /// </summary>
             /// <param name="point"> Second vector</param>
             /// <param name="tolerance"> Accepted tolerance</param>
+            /// <returns>False also when either vector is too short to have a direction.</returns>
             public bool AreCoincident(EnvPoint point, double tolerance)
             {
+                // A vector without a direction runs along no line.
+                if (point.IsZeroLength() || IsZeroLength()) return false;
+
                 var scalar = DotProduct(point);
                 var cosPhi = Math.Abs(scalar / (GetLength() * point.GetLength()));
 
-                return Math.Abs(cosPhi - GetLength() * point.GetLength() / cosPhi) < tolerance;
+                // The difference is 0 for parallel vectors and grows with the angle between them.
+                // For perpendicular ones 1 / cosPhi is infinite, which is within no tolerance.
+                return Math.Abs(cosPhi - 1.0 / cosPhi) < tolerance;
             }
 
             /// <summary>
             /// Gives +1 when x lies counterclockwise from this vector seen from +Z and −1 when
-            /// clockwise. It gives 0 when the cross product's Z is under 1e-10 in magnitude.
+            /// clockwise. It gives 0 when the cross product of the two unit vectors has a Z under
+            /// 1e-10 in magnitude.
             /// </summary>
             private int WhichWay(EnvPoint x)
             {
-                var crossProduct = CrossProduct(x).Z;
+                // The raw product scales with both lengths, which would make the tolerance depend
+                // on them: (1e-6, 0, 0) and (0, 1e-6, 0) give only 1e-12 at a right angle. The unit
+                // vectors give 1 there.
+                var crossProduct = Normalize().CrossProduct(x.Normalize()).Z;
                 if (Math.Abs(crossProduct) < 1e-10) crossProduct = 0;
                 return Math.Sign(crossProduct);
             }
